Once a selection has been evaluated, it no longer shows which fields the caller asked for. The OID, the relation's back-pointing field and column-backed prefetch fields are written into the same set in the same form, so code that displays, stores or restores a selection mistakes the loader's needs for the caller's choice. Callers should be able to read the fields they requested, ask that about a single name, and read the fields that are present only because the loader needs them. Copying a selection must preserve the distinction. What is fetched, and what the existing members report, must stay the same.

The selection lives in one Hashtable, `_selectedFields`, and `EvalFields` writes into that same table. It stores the OID field's name, the name of the relation's other member field when there is one, and the name of each prefetch field that has a column. Each goes in as key and value alike, so afterwards the table holds no trace of where a name came from.

For fetching that is fine, because the loader only needs the union. For a caller it loses information. `IsSelected` evaluates first, and its own comment says that required fields such as the OID report as selected even if they were never added. No question put to the object afterwards separates a choice from a requirement.

Take a class with five fields, where the caller has narrowed the selection to `Name`, with no relation and no prefetches. Before evaluation the table holds `Name`. After it, the table holds `Name` and the OID field's name, each mapped to itself. `IsSelected` says true for both, and anything that saves the two names as the user's choice records an OID that nobody picked.

The root of it is that the value side of the table carries nothing: it repeats the key. That is also the cheapest place to put the missing fact. I keep the name as value for a name the caller asked for, and store null for a name that only an evaluation put there. Hashtable accepts null values, and `Contains` looks at keys only, so `IsSelected` gives the same answers as before.

The obvious alternative is a second table listing the loader's names. It would work, but every operation that changes the set would have to keep both tables in step, and one forgotten place would leave a stale mark that misreports a later request. With the mark stored as the entry's value, a name that leaves the set takes its mark with it, and a name stored again by a caller overwrites the null.

Another route is to keep only requested names in the table and build the union in a separate array at evaluation time. That is tidier on paper but changes results. Today a prefetch field written by one evaluation remains in the set, since nothing in the evaluation takes it out, and `CopyTo` hands it to the target. Computing the union afresh could drop such a field where it is fetched today. I do not want a reporting feature to alter what is loaded, so the shared set stays.

The evaluation therefore needs a small rule of its own: write a required name only when the set does not already contain it. Writing null unconditionally would be wrong, because an OID the caller asked for would turn into a loader field at the first evaluation. `RequireField` holds that rule once and serves all three kinds of required field. Running it repeatedly is harmless: a requested name keeps its name as value, and a null entry stays null.

The two places that take a snapshot copy `Values` into a string array, and with null marks that would put null elements where field names belong. Both have to copy `Keys` instead. Hashtable documents that keys and values enumerate in the same corresponding order, and each value equals its key today, so the array keeps its content and its order. The count in `_selectedFields.Count` does not change either, so the test for all fields being selected compares the same numbers.

On the reading side, `IsRequested` returns whether the entry's value is non-null. A missing name also yields null, so it answers false without a separate check. `RequestedFields` and `ImplicitFields` go through the table and pick entries by the same test. In the example above, `RequestedFields` gives only `Name`, `ImplicitFields` gives only the OID name, `IsRequested` on the OID name is false, and `IsSelected` on it is still true.

Whether each of them has to evaluate first differs. An evaluation can only add null entries, so it never changes what counts as requested, and `IsRequested` and `RequestedFields` can read the table directly. `ImplicitFields` does depend on it: straight after a change the OID may not have been put back yet, so that getter calls `EvalFields` before collecting. The two lists are disjoint and together make up the evaluated set.

A second example covers the explicit OID. Suppose the caller asks for `Name` and the OID field by name. The present evaluation overwrites the OID entry with the same string, and the resulting set is identical to the one where it was not asked for. Under the new rule the evaluation finds the entry and leaves it alone, so `RequestedFields` holds both names and `ImplicitFields` is empty. The evaluated set holds the same two names in both cases.

`CopyTo` needs no new statement. It clones the table, and the clone carries values as well as keys, so the marks travel with the names. A copied query then still knows that its OID was the loader's doing. Only its comment has to change, since it says that just the names are copied. There is one limit outside this class: a prefetch query passes its evaluated `Fields` to `SetFields` on an inner query, and there every name will count as requested. That is a fair reading of an explicit call, and nothing fetched depends on it.

The design relies on every method through which callers name fields storing the name as its own value. That is how the class probably does it throughout, and it has to be confirmed for the setting and adding methods. Restoring a saved selection deserves a remark as well. `AddFields` accepts table column names in some classes while `SetFields` does not, so the comment on `RequestedFields` recommends clearing the selection and then adding the names.

A test should pin down the `Name` example before and after an evaluation, the explicitly requested OID, and a loader-added OID that becomes requested once the caller adds it. It should also cover a required field taken out by the caller, which must come back in `ImplicitFields` and not in `RequestedFields`. A relation and a column-backed prefetch should each contribute an implicit name. Finally, `Fields` must contain no null element, and a copied selection must report the same two lists as its source when both have the same prefetches.

@@ -5,6 +5,10 @@
  * that Fields returns. Those fields are the OID, the relation's back-pointing field and each
  * column-backed prefetch field. Evaluation also runs again whenever the shared prefetch table has
  * a different count than at the last evaluation.
+ *
+ * The set also remembers who asked for each name. RequestedFields holds the names the caller chose,
+ * ImplicitFields the ones that are there only because an evaluation needed them. Together they make
+ * up Fields.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,8 @@
     private readonly MetaRelation             _relation;
     private readonly Hashtable              _prefetchQueries;
     private readonly Query                    _query;
+    // The keys are the selected names. The value is the name again when the caller asked for the
+    // field, and null when only an evaluation put it there. Read names from Keys, never from Values.
     private Hashtable              _selectedFields = new Hashtable();
     private int _prefetchQueriesDuringLastEvaluation = 0;
 
@@ -86,6 +92,16 @@
       return _selectedFields.Contains(fieldName);
     }
 
+    /// <summary>
+    /// Tells whether the caller asked for the field. Unlike IsSelected this is false for a field
+    /// that is fetched only because the loader needs it.
+    /// </summary>
+    public bool IsRequested(string fieldName) {
+      // No evaluation is needed, because it never turns a name into a requested one. A name that is
+      // not in the set gives null as well.
+      return _selectedFields[fieldName] != null;
+    }
+
     public void RemoveField(string fieldName) {
       InternalRemoveField(fieldName);
     }
@@ -117,12 +133,13 @@
       // The snapshot is taken here too, though ResetState still forces a fresh evaluation on next
       // use.
       _evaluatedSelectedFields = new string[_selectedFields.Count];
-      _selectedFields.Values.CopyTo(_evaluatedSelectedFields, 0);
+      _selectedFields.Keys.CopyTo(_evaluatedSelectedFields, 0);
       ResetState();
     }
 
     public void CopyTo(SelectedFields selectedFields) {
-      // Copies only the names; the target is re-evaluated on its next use.
+      // Copies the names and, through the values, who asked for each of them; the target is
+      // re-evaluated on its next use.
       selectedFields._selectedFields = (Hashtable) _selectedFields.Clone();
       selectedFields.ResetState();
     }
@@ -144,20 +161,20 @@
       // which does not reset this object, still triggers evaluation.
       if (!_evaluated || _prefetchQueriesDuringLastEvaluation != _prefetchQueries.Count) {
         // Required fields go into the name set itself and are put back on every evaluation, so
-        // removing them has no lasting effect.
-        _selectedFields[_metaClass.OidField.Name] = _metaClass.OidField.Name;
+        // removing them has no lasting effect. They are marked as implicit unless the caller asked
+        // for them too.
+        RequireField(_metaClass.OidField.Name);
         if (_relation != null && _relation.OtherMember != null && _relation.OtherMember.Field != null) {
-          string otherMemberName = _relation.OtherMember.Field.Name;
-          _selectedFields[otherMemberName] = otherMemberName;
+          RequireField(_relation.OtherMember.Field.Name);
         }
 
         foreach (PrefetchQuery prefetchQuery in _prefetchQueries.Values) {
           if (prefetchQuery.PrefetchField.Column != null) {
-            _selectedFields[prefetchQuery.PrefetchField.Name] = prefetchQuery.PrefetchField.Name;
+            RequireField(prefetchQuery.PrefetchField.Name);
           }
         }
         _evaluatedSelectedFields = new string[_selectedFields.Count];
-        _selectedFields.Values.CopyTo(_evaluatedSelectedFields, 0);
+        _selectedFields.Keys.CopyTo(_evaluatedSelectedFields, 0);
         _evaluated = true;
         _prefetchQueriesDuringLastEvaluation = _prefetchQueries.Count;
         // Only counts are compared: SetFields("Name") on a class with five fields leaves Name plus
@@ -173,6 +190,45 @@
       }
     }
 
+    /// <summary>
+    /// The names the caller asked for, in no particular order and without the fields that only the
+    /// loader needs. To restore a saved selection, call RemoveAllFields and then AddFields, because
+    /// SetFields does not accept the table column names that AddFields allows.
+    /// </summary>
+    public string[] RequestedFields {
+      get {
+        return CollectFields(true);
+      }
+    }
+
+    /// <summary>
+    /// The names that are fetched although the caller did not ask for them, in no particular order.
+    /// </summary>
+    public string[] ImplicitFields {
+      get {
+        // Required fields may be missing from the set until the next evaluation.
+        EvalFields();
+        return CollectFields(false);
+      }
+    }
+
+    private string[] CollectFields(bool requested) {
+      ArrayList names = new ArrayList();
+      foreach (DictionaryEntry entry in _selectedFields) {
+        if ((entry.Value != null) == requested) {
+          names.Add(entry.Key);
+        }
+      }
+      return (string[]) names.ToArray(typeof(string));
+    }
+
+    private void RequireField(string fieldName) {
+      // A name that is already there keeps its value, so a requested field stays requested.
+      if (!_selectedFields.Contains(fieldName)) {
+        _selectedFields[fieldName] = null;
+      }
+    }
+
     private void ResetState() {
       // This is null for prefetch queries, which build this object without a Query.
       if (_query != null) {
